Upgrading a parking can hit the wrong one once the command's id has been updated. UpdateData stores the id as remapped by the blackboard, but the next lookup through that same blackboard remaps the stored id again. If the new id also happens to be an old id of something else, the command resolves to a different parking, or to none, and the player pays for the wrong upgrade or is refused. A board's remapping should reach the stored id only once, however often UpdateData or a lookup follows. Commands that were never updated must resolve as they do today, and saved commands must keep their format.

The command keeps one piece of state, m_parkingId, and there are two places that translate it. GetParking asks the board for the updated id each time it runs and looks the result up in ParkingsManager. UpdateData asks the same question but writes the answer back into m_parkingId. Each is reasonable alone. Together they mean that after UpdateData the field already holds a translated id, and GetParking translates it a second time.

Whether that hurts depends on the board's entries. Suppose a board maps 7 to 12 and also 12 to 15, because 12 was the old id of another entity. A command created with 7 and never updated resolves to 12, which is right. If UpdateData runs first, the field becomes 12, and the following GetParking asks about 12 and gets 15. If 15 is another VirtualParking, Execute charges for and upgrades that one. If it is something else, the cast yields null and the command is blocked as if the parking were missing. A second UpdateData on the same board does the same damage, moving the stored id from 12 to 15. When 12 has no entry of its own, the board probably hands it back unchanged, which would explain why the fault can stay hidden.

The cause is that a bare number does not say which id space it belongs to. The smallest missing fact is which board has already been applied to it. I want the command to remember that board and skip the translation when the same one comes back. With the values above, UpdateData still stores 12, but the next lookup through that board returns 12 as it stands, and so does a repeated UpdateData.

Two simpler routes are suggested by the code itself, and I don't trust either. Dropping the translation from GetParking would break every command that is used without a prior UpdateData, since it would then look up 7 directly. Turning UpdateData into a no-op would leave the stored id old, and the point of that method is to write the new one, which is also what ToString prints. A plain boolean saying "already updated" is closer, but it would also silence a different board that has a legitimate remapping of its own. Comparing the board by reference avoids that.

There is one ordering trap. UpdateData may run before the board knows about the parking; in that case I expect the id to come back as 7. If I recorded the board at that moment, an entry from 7 to 12 arriving later would be ignored, and a command that works today would stop working. So the board is remembered only when the translation actually changed the id. With that rule the early UpdateData leaves 7 in place, and the later lookup still yields 12, exactly as now.

A different board keeps its effect. If a first board turned 7 into 12 and a second one maps 12 to 20, UpdateData on the second stores 20 and remembers the second board instead. If the second has nothing to change, the memory of the first stays, which is still accurate because the stored id is still the one it produced.

The remembered board is runtime state and must not leak into saved data. The class is marked Serializable and uses Json.NET, so the new field carries both NonSerialized and JsonIgnore, and the stored shape of the command stays as it is. After loading, no board is remembered and the id is translated on the first lookup, which is today's behaviour. The constructor is untouched, so FacilityVehicleList and VehiclePurchaseWindow go on building the command from m_parking as before. The header comment says the id is resolved through the blackboard on each call; that needs the exception spelled out.

A test should use a board with the chained entries 7 to 12 and 12 to 15, call UpdateData once and then twice, and check that the parking with id 12 is the one upgraded. It should also cover the command that is never updated, the entry that arrives after an early UpdateData, and a second board with its own entry for 12. A last check should serialize an updated command and confirm that no board appears in the output.

@@ -1,6 +1,7 @@
 /*
- * The parking is stored by id, resolved through the blackboard on each call, and must be a
- * VirtualParking. CanBeDone blocks a missing parking, one already at its maximum level and an
+ * The parking is stored by id and must be a VirtualParking. The id is resolved through the
+ * blackboard on each call, except through a board whose remapping UpdateData has already
+ * written into it. CanBeDone blocks a missing parking, one already at its maximum level and an
  * unaffordable next-level price. Execute then pays that price as a buildings expense and upgrades
  * the parking.
  */
@@ -18,6 +19,12 @@
 	public class UpgradeFacilityParkingCommand : ICommand
 	{
 		private ulong m_parkingId;
+
+		// The board whose remapping is already contained in m_parkingId, or null if there is none.
+		// Runtime state only: it is never saved, so a loaded command is resolved from scratch.
+		[NonSerialized]
+		[JsonIgnore]
+		private IBlackBoard m_appliedBoard;
 
 		[JsonConstructor]
 		private UpgradeFacilityParkingCommand()
@@ -75,15 +82,41 @@
 		/// </summary>
 		private VirtualParking GetParking(IBlackBoard board)
 		{
-			var updatedId = board.GetUpdatedEntityId(m_parkingId);
+			var updatedId = ResolveParkingId(board);
 
 			var parkingsManager = DependencyResolver.Get<ParkingsManager>();
 			return parkingsManager.GetParkingWithId(updatedId) as VirtualParking;
 		}
 
+		/// <summary>
+		/// Stores the remapped parking id. Repeated calls with the same board change nothing more.
+		/// </summary>
 		public void UpdateData(IBlackBoard commandBoard)
 		{
-			m_parkingId = commandBoard.GetUpdatedEntityId(m_parkingId);
+			var updatedId = ResolveParkingId(commandBoard);
+			if (updatedId == m_parkingId)
+			{
+				// Nothing was remapped, so the board is not remembered: it may still learn about
+				// this parking later.
+				return;
+			}
+
+			m_parkingId = updatedId;
+			m_appliedBoard = commandBoard;
+		}
+
+		/// <summary>
+		/// Remaps the stored id, unless it already is the result of this board's remapping. A new
+		/// id can equal the old id of another entity, so remapping twice may hit the wrong one.
+		/// </summary>
+		private ulong ResolveParkingId(IBlackBoard board)
+		{
+			if (m_appliedBoard != null && ReferenceEquals(m_appliedBoard, board))
+			{
+				return m_parkingId;
+			}
+
+			return board.GetUpdatedEntityId(m_parkingId);
 		}
 
 		public override string ToString()
